The thumbnail progress box polls `Thumbnail.IsProcessAlive()` on a 500 ms timer for the whole time the thumbnail tool runs. That polling wastes work in two ways. During the first two seconds the timer fires only to throw the tick away. If the user closes the box with the title-bar close button, the timer is never stopped, so the check keeps running after the window is gone.

The polling should do only the work it needs. There should be no wake-ups during the start-up wait, no checks after the box has closed, and a slow check should not be followed straight away by the next one. The visible behaviour must not change: the box closes by itself about two seconds after showing, or later once the process is gone.

The box exists to watch one thing: whether the thumbnail process is still alive. Its timer tick is the only code that runs over and over, and that makes it the hot path of the form. Today `InitializeComponent` sets `timer1.Interval` to 500. `CreateThumbnailProgress_Load` records `_shownTime = DateTime.Now` and starts the timer. Every tick works out `DateTime.Now - _shownTime` and returns early while that is below `START_WAIT` (2000 ms). After that, each tick calls `Thumbnail.IsProcessAlive()` and closes the form once it returns false.

The first weakness is the start-up wait. Ticks arrive at about 500, 1000 and 1500 ms, and each wakes the UI thread, reads the local clock and returns without doing anything useful. Whether the real check starts at the 2000 ms tick or slips to 2500 ms depends on clock resolution. The form never needs to run anything before 2000 ms, so the wait should be one timer period, not four polls.

The second weakness is larger. The form uses `FormBorderStyle.FixedToolWindow` and does not turn off the control box, so it has a close button in the title bar. Only `button_close_Click` and the tick itself call `timer1.Stop()`. When the user dismisses the box with the title-bar button, the timer stays enabled. A running WinForms timer keeps itself alive, so it goes on ticking. Every half second it calls `IsProcessAlive()` for a window nobody can see, and at the end it calls `Close()` on a form that is already closed. `IsProcessAlive` probably has to look up the running processes, which is not cheap. For a minute-long thumbnail run that means well over a hundred lookups after the box is gone.

The third weakness is spacing. The tick leaves the timer running while `IsProcessAlive()` executes. If one check takes a good part of the 500 ms period, the next tick is due almost as soon as the first returns. The checks then run nearly back to back instead of leaving the UI thread idle between them.

For the start-up wait I set the timer's interval to `START_WAIT` in `InitializeComponent`, and I add a `POLL_INTERVAL` constant of 500 for the normal period. The first tick happens when the wait is over. It switches the interval to `POLL_INTERVAL` and checks straight away. `_shownTime` and both `DateTime.Now` reads then have no purpose, so the field goes. `Load` simply starts the timer. I keep `START_WAIT` under its name and with its comment, because it still means the same thing.

I considered keeping the timestamp and comparing against a cheaper clock such as `Environment.TickCount`. That would still wake the thread three times for nothing. Letting the timer's own interval carry the wait removes the wake-ups and the arithmetic together. Another option is to back the poll interval off over time to make the process lookups rarer. I reject that because it would delay the box's closing after the process ends, and that timing is visible to the user.

For spacing, the tick stops the timer first. It then sets the interval if it is still the start-up value and runs the check. If the process is gone it closes the form and returns; otherwise it starts the timer again. `Start` after `Stop` measures the next period from the end of the check, so there are always `POLL_INTERVAL` milliseconds of idle time between two checks, however slow one check is. Setting `Interval` while the timer is stopped only stores the value, so nothing fires early. The `Interval != POLL_INTERVAL` test is true only on the first tick, so later ticks pay for one integer compare.

For the close leak I attach a `FormClosed` handler in `InitializeComponent` that stops and disposes `timer1`. Every way of closing passes through it: the title-bar button, `button_close`, the tick's own `Close()`, and the owner closing its child windows. This makes the `timer1.Stop()` call in `button_close_Click` redundant, so that method only calls `Close()`. The tick no longer needs its own stop before `Close()` either, because the timer is already stopped while the check runs. I use `FormClosed` rather than `FormClosing` because nothing in the form cancels closing. Stopping only once the close has really happened is still the safer order.

Two examples. Suppose the box is shown and the thumbnail process ends after 800 ms. Today the ticks at 500, 1000 and 1500 ms are discarded, and the tick at about 2000 ms (or 2500 ms) finds the process gone and closes the box. With the new lines there is a single tick at 2000 ms, which finds the process gone and closes the box, so the result is the same with three fewer wake-ups. Now suppose the user closes the box by the title-bar button at 1 s while the process runs for 60 s. Today the timer keeps firing and checks about 116 times after the window is gone. With the new lines the timer is disposed at 1 s and no check runs.

Edge cases. Closing inside the tick runs `FormClosed` synchronously for this modeless form, which disposes the timer, and the `return` then stops the tick from restarting it. If a close were ever cancelled, the timer would stay stopped. That matches today, where the tick already stops the timer before calling `Close()`. `IsProcessAlive()` runs on the UI thread and does not let another tick in, so stopping the timer around it adds no new interleaving. A form closed before its first tick disposes the timer, and the first tick never comes.

Callers stay as they are. The form is still constructed with no arguments and shown by its owner. The public surface is unchanged, and the auto-close timing still fits a test that waits up to 30 seconds for the form to disappear. The placement code in `Load` and its comment stay unchanged.

A test should pin down three things. First, the form is still open just before `START_WAIT` even if the process has already ended. Second, the form closes by itself shortly after the process is gone. Third, after closing through the title bar, `IsProcessAlive` is no longer called. Where the thumbnail helper can be observed, the third point can be checked by counting calls before and after the close.

@@ -17,12 +17,13 @@
 	{
 		// 作成プログラムが起動するまで待つ時間（ミリ秒）
 		private const int START_WAIT = 2000;
+		// 作成プログラムの終了を確認する間隔（ミリ秒）
+		private const int POLL_INTERVAL = 500;
 
 		private Label label_message;
 		private ProgressBar progressBar1;
 		private Button button_close;
 		private Timer timer1;
-		private DateTime _shownTime;
 
 		public CreateThumbnailProgress()
 		{
@@ -62,7 +63,8 @@
 			//
 			// timer1
 			//
-			this.timer1.Interval = 500;
+			// 最初の Tick は起動待ちが明けたときに来るようにし、待ち時間中の空振りをなくす
+			this.timer1.Interval = START_WAIT;
 			this.timer1.Tick += new EventHandler(this.timer1_Tick);
 			//
 			// CreateThumbnailProgress
@@ -77,6 +79,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "サムネールの作成";
 			this.Load += new EventHandler(this.CreateThumbnailProgress_Load);
+			this.FormClosed += new FormClosedEventHandler(this.CreateThumbnailProgress_FormClosed);
 			this.ResumeLayout(false);
 		}
 
@@ -89,27 +92,37 @@
 				// give x = 100 + (800 - 320) / 2 = 340.
 				this.Location = new Point(this.Owner.Left + (this.Owner.Width - this.Width) / 2, this.Owner.Top + (this.Owner.Height - this.Height) / 2);
 			}
-			_shownTime = DateTime.Now;
+			// Interval は START_WAIT なので、最初の確認は起動待ちの後になる
 			timer1.Start();
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			if ((DateTime.Now - _shownTime).TotalMilliseconds < START_WAIT)
+			// 確認中は止めておき、次の確認まで必ず POLL_INTERVAL 空ける
+			timer1.Stop();
+			if (timer1.Interval != POLL_INTERVAL)
 			{
-				return;
+				// 起動待ちが明けたので、以後は通常の間隔で確認する
+				timer1.Interval = POLL_INTERVAL;
 			}
 			if (!Thumbnail.IsProcessAlive())
 			{
-				timer1.Stop();
 				this.Close();
+				return;
 			}
+			timer1.Start();
 		}
 
 		private void button_close_Click(object sender, EventArgs e)
 		{
+			this.Close();
+		}
+
+		private void CreateThumbnailProgress_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// タイトルバーの×で閉じた場合も含め、閉じた後まで確認し続けないようにする
 			timer1.Stop();
-			this.Close();
+			timer1.Dispose();
 		}
 	}
 }
